The driver factory builds its `DriverFactory` instances in two inconsistent ways. Some methods cram a whole object initializer onto one very long line. `CreateClientDriver` sets the same kind of properties through separate assignments after construction. The explanatory comments sit above whole statements rather than beside the settings they explain. The simulation setup is hard to read and review, and the differences between overloads are easy to miss. All factory setups should read the same way, with one visible setting per line. Which settings are applied, in what order and with what values must not change.

Every public entry point in this class does the same thing. It constructs a `DriverFactory` with an API type and a logging identifier, usually sets a few properties on it, calls `Create()`, and sometimes adjusts the built driver or connects the simulated controller. How each method sets those factory properties is not consistent. `CreateServerDriver` uses a one-line object initializer for `HasAppsLauncherService = false`. `CreateClientDriver` constructs the factory first and then assigns `HasAppsLauncherService` and `Configuration` as separate statements. The two `CreateSimpleSimulationDriver` overloads each put three property settings inside a single initializer that runs well past two hundred characters.

This causes two problems. First, the simulation lines are hard to read. The only real difference between the name-based and stream-based overloads is whether `Configuration` receives `configurationName` or `configurationStream`, and that difference is buried in the middle of a long line. Second, the comments are attached to the wrong thing. "Notification updates are turned on…" sits above the whole constructor statement but describes one property in the initializer. "Server drivers get no apps launcher service" sits above the constructor but explains the single initializer member. In the client method the comments fit better, because each assignment is its own statement, but that method uses a different idiom from the others for the same job.

The clearer idiom is a multi-line object initializer with one member per line, used the same way in all four places where properties are set. Each per-setting comment then moves inside the braces, directly above the member it explains. That is where a reader looks for it, and where a future change to that member will see it.

I considered going the other way and turning everything into separate post-construction assignments, as `CreateClientDriver` does now. That would read clearly too, but it repeats `driverFactory.` on every line. It also splits construction and configuration into separate statements, when together they form one "build this factory" step. Three of the four methods already lean toward initializers, so the initializer is the idiom the code itself prefers; it just needs line breaks.

I also considered merging the two simulation overloads into one private helper. The helper would have to accept either a string or a stream for `Configuration`. The declared type of that property is defined elsewhere and is probably `object`, but I would be guessing. A helper would also change where the configuration is set relative to the other properties. Keeping the overloads separate and formatting them identically gets most of the readability benefit without that risk. Once the initializers are stacked, the two overloads differ by exactly one line, and that difference is easy to see.

Ordering is the main thing to protect. An object initializer assigns its members left to right, or top to bottom, after the constructor returns, so the order stays exactly as written today. In the simulation overloads it stays `ActivityExecutionSimulationDelayTime`, then `Configuration`, then `EnableSimulatedNotificationUpdates`. In the client method, `HasAppsLauncherService` is still set before `Configuration`, as the two separate assignments do now. If a setter on `DriverFactory` has side effects that depend on order, this keeps them unchanged. The `Create()` calls, the later `driver.Settings.ShowRobotInformationCenter` assignments, and the `ConnectSimulation(driver)` calls stay where they are, outside the initializer.

Consider `CreateServerDriver("X")`. Today it builds a factory with `DriverApiType.DirectApi` and "X", sets `HasAppsLauncherService` to false, creates the driver, and sets `ShowRobotInformationCenter` to false. Afterwards it does exactly the same; only the layout of the initializer differs. Now consider `CreateClientDriver(packet, "Y")`. Today it constructs the factory with `DirectApi | Simulation | ClientMode`, assigns true, then assigns the packet as configuration, creates the driver and connects the simulation. Afterwards the two assignments happen inside the initializer in the same order, with the same values. One subtle point: with an initializer, the `driverFactory` local is assigned only after all members are set. That is not observable, because nothing reads the local in between.

For the simulation overloads I will not pull the flag combination out into a local constant the way the client method does. That would add a second variation where the goal is to reduce them. Breaking the initializer across lines already brings the constructor line down to a readable length. The string "DirectApi Simulation Driver" and every other literal stays exactly as it is.

A few comments need rewording. They do not become false, but moving them inside the braces means re-wrapping them to fit. The notification-updates comment goes above `EnableSimulatedNotificationUpdates = true`. The server comment goes above `HasAppsLauncherService = false`. The client comments stay with their members. The stream overload's note that it has "the same setup as the name-based overload" remains true and stays above the statement, because it describes the whole setup rather than one member.

Nothing public changes: no signature, default, return value or exception. A test for this mostly pins down behaviour that already holds. It can check that a simple simulation driver built from a name and one built from a stream both end up with notification updates enabled and with the requested `ShowRobotInformationCenter` value. It can also check that a server driver has no apps launcher service while a client driver has one. Those checks guard against someone dropping a member when reformatting initializers later.

@@ -45,8 +45,11 @@
 		/// <param name="loggingIdentifyer">The logging identifyer to use.</param>
 		public static IPalPlusDriver CreateServerDriver(String loggingIdentifyer)
 		{
-			// Server drivers get no apps launcher service.
-			DriverFactory driverFactory = new DriverFactory(DriverApiType.DirectApi, loggingIdentifyer) { HasAppsLauncherService = false };
+			DriverFactory driverFactory = new DriverFactory(DriverApiType.DirectApi, loggingIdentifyer)
+			{
+				// Server drivers get no apps launcher service.
+				HasAppsLauncherService = false
+			};
 			IPalPlusDriver driver = driverFactory.Create();
 			// Set after Create because Settings only exists on the built driver; server drivers
 			// never show the Information Center.
@@ -75,12 +78,14 @@
 			// physical controller is opened here.
 			const DriverApiType driverApiType = DriverApiType.DirectApi | DriverApiType.Simulation | DriverApiType.ClientMode;
 
-			DriverFactory driverFactory = new DriverFactory(driverApiType, loggingIdentifyer);
-			// Client drivers always get an apps launcher service, unlike server drivers.
-			driverFactory.HasAppsLauncherService = true;
-			// The packet is handed to the factory as the configuration source; it is not validated
-			// here.
-			driverFactory.Configuration = serverConfigurationPacket;
+			DriverFactory driverFactory = new DriverFactory(driverApiType, loggingIdentifyer)
+			{
+				// Client drivers always get an apps launcher service, unlike server drivers.
+				HasAppsLauncherService = true,
+				// The packet is handed to the factory as the configuration source; it is not
+				// validated here.
+				Configuration = serverConfigurationPacket
+			};
 			IPalPlusDriver driver = driverFactory.Create();
 
 			// Runs after Create so that the driver's services, including IRemoteService, exist
@@ -118,9 +123,14 @@
 		/// to show it everytime the driver becomes ready.</param>
 		public static IPalPlusDriver CreateSimpleSimulationDriver(String configurationName, TimeSpan? activityExecutionSimulationDelayTime, bool showRobotInformationCenter)
 		{
-			// Notification updates are turned on so the simulated machine raises change events
-			// like a real one.
-			DriverFactory driverFactory = new DriverFactory(DriverApiType.DirectApi | DriverApiType.Simulation, "DirectApi Simulation Driver") { ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime, Configuration = configurationName, EnableSimulatedNotificationUpdates = true };
+			DriverFactory driverFactory = new DriverFactory(DriverApiType.DirectApi | DriverApiType.Simulation, "DirectApi Simulation Driver")
+			{
+				ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime,
+				Configuration = configurationName,
+				// Notification updates are turned on so the simulated machine raises change
+				// events like a real one.
+				EnableSimulatedNotificationUpdates = true
+			};
 			IPalPlusDriver driver = driverFactory.Create();
 			// Overrides whatever default the factory gave the driver.
 			driver.Settings.ShowRobotInformationCenter = showRobotInformationCenter;
@@ -140,7 +150,14 @@
 		{
 			// Same setup as the name-based overload, but the configuration is read from the
 			// stream.
-			DriverFactory driverFactory = new DriverFactory(DriverApiType.DirectApi | DriverApiType.Simulation, "DirectApi Simulation Driver") { ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime, Configuration = configurationStream, EnableSimulatedNotificationUpdates = true };
+			DriverFactory driverFactory = new DriverFactory(DriverApiType.DirectApi | DriverApiType.Simulation, "DirectApi Simulation Driver")
+			{
+				ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime,
+				Configuration = configurationStream,
+				// Notification updates are turned on so the simulated machine raises change
+				// events like a real one.
+				EnableSimulatedNotificationUpdates = true
+			};
 			IPalPlusDriver driver = driverFactory.Create();
 			driver.Settings.ShowRobotInformationCenter = showRobotInformationCenter;
 			ConnectSimulation(driver);
